The View box on the last-item card can stop working for good. If the callback that runs on a tap ends in an exception, whether it throws at once or its task faults or is cancelled, the card never accepts another tap, even after it is given a different item. Provided the app survives the failure, the user is left with a box that looks normal and does nothing. View should answer the next tap however the previous callback ended. Taps made while a callback is still running must stay ignored, and the exception must surface as it does today.

The View box guards against overlapping callbacks with one flag, callbackEnabled. The tap command checks that the flag is set, that onViewCallback is assigned and that the BindingContext is an ItemPreviewContext. It then clears the flag, awaits the callback and sets the flag again. The restoring statement is an ordinary statement after the await, so it runs only when the await completes normally. Any exception leaves the lambda at the await line and the flag stays false.

Nothing else in the tap path gives the flag another chance. The next tap fails on the first operand of the condition, so the callback is not even considered. A new BindingContext does not help either, because the context is only tested after the flag. InventoryPage builds an ItemPreview and holds it in its lastItemView field, so one instance probably serves the page for as long as the page lives, and one failure would disable View for all that time.

Take a callback that faults on the first tap and would succeed on the second. Under the present lines callbackEnabled goes from true to false on tap one, the exception escapes, and the flag is still false. Tap two finds false and does nothing, as does every later tap. With the restore in a finally block, the flag goes true, false, true on tap one, the exception still escapes, and tap two invokes the callback with whatever ItemPreviewContext is bound by then. For a callback that is slow but succeeds, both versions agree: a tap during the wait sees false and is dropped, and a tap after completion is accepted.

I choose try/finally over a catch. A catch would have to decide what to do with the error, and this view has no basis for that: it does not know what the callback does or how the owner wants failures presented. Swallowing the exception would also turn a visible fault into a silent one. The finally block repairs only the state this class owns and lets the exception travel on. Setting the flag back before the await would be shorter, but it would defeat the guard, since a second tap during a slow callback would then start another one.

The callback call itself has to sit inside the try, not just the await of its result. A delegate that throws before it returns a task fails at the same line, and so does one that returns null, because awaiting null throws. With invocation and await together in the try, every one of these endings restores the flag. Clearing the flag can stay just ahead of the try, as a simple assignment cannot fail between the two.

The async lambda is already effectively async void, because Command takes an Action. Its exceptions go to the synchronization context rather than to a caller. Whether the app keeps running after that depends on how the platform and the app treat unhandled exceptions, which still has to be checked; the stuck flag matters in the cases where it does. A private async void method handed to Command has the same characteristics, so moving the body there does not alter how a failure surfaces. I prefer the method because a try/finally nested in a condition, in a lambda, in an object initializer is hard to read, and the flag's rule deserves one obvious place.

Two comments should state the rule. The one on callbackEnabled describes clearing the flag for the length of an awaited callback, but says nothing about a callback that fails, and that is the case the code gets wrong. The one on onViewCallback is what an owner reads when assigning it, so it should say that a failure is not swallowed and that View still answers afterwards.

A test should pin three things: a tap after a faulted callback invokes the callback again, a tap while a task is pending does not, and the exception still reaches the synchronization context. A task completion source gives control over the pending period. Because the handler is async void, the test needs its own synchronization context to capture the exception. A callback that throws synchronously is worth its own case, since it never produces a task at all.

@@ -18,7 +18,8 @@
 		/// </summary>
 		private static int IconSize = 65;
 		/// <summary>
-		/// Assigned by the owner of the view; while it is null, tapping View does nothing.
+		/// Assigned by the owner of the view; while it is null, tapping View does nothing. An
+		/// exception from the callback is not swallowed here, and View still answers the next tap.
 		/// </summary>
 		public ItemPreviewContext.ItemPreviewDelegateAsync onViewCallback;
 
@@ -27,7 +28,7 @@
 
 		/// <summary>
 		/// Cleared for the length of an awaited callback, so repeated taps cannot start overlapping
-		/// callbacks.
+		/// callbacks. Set again however the callback ends, so a failed one does not leave View dead.
 		/// </summary>
 		private bool callbackEnabled;
 
@@ -94,16 +95,7 @@
 			var viewStack = new CardView<StackLayout>(viewContainer) { MinimumWidthRequest = 130 };
 			viewStack.GestureRecognizers.Add(new TapGestureRecognizer
 			{
-				Command = new Command(async () => {
-					// The flag is cleared before the await and restored after it, so a second tap
-					// during a slow callback is ignored.
-					if (callbackEnabled && onViewCallback != null && BindingContext is ItemPreviewContext itemPreview)
-					{
-						callbackEnabled = false;
-						await onViewCallback(itemPreview);
-						callbackEnabled = true;
-					}
-				})
+				Command = new Command(OnViewTapped)
 			});
 			// Hidden while the context holds a missing barcode, so there is no item to view.
 			viewStack.SetBinding(IsVisibleProperty, new Binding("is_viewable"));
@@ -180,5 +172,28 @@
 
 			Content = cardContainer;
 		}
+
+		/// <summary>
+		/// Runs onViewCallback for the current context, unless an earlier callback is still running.
+		/// </summary>
+		private async void OnViewTapped()
+		{
+			// The flag is cleared before the await, so a second tap during a slow callback is
+			// ignored.
+			if (callbackEnabled && onViewCallback != null && BindingContext is ItemPreviewContext itemPreview)
+			{
+				callbackEnabled = false;
+				try
+				{
+					await onViewCallback(itemPreview);
+				}
+				finally
+				{
+					// Also reached when the callback throws or its task faults or is cancelled;
+					// the exception itself carries on to the synchronization context.
+					callbackEnabled = true;
+				}
+			}
+		}
 	}
 }
